The rune icon's check for whether a slot is filled and its selection setter both spell out a yes/no value through separate true and false branches. Make both state their condition directly so they are easier to read and keep correct, with no change in behaviour for the panels.

Two members of the icon take a boolean apart only to rebuild it. IsSetting compares _arrayIndex with -1, returns false on a match and falls through to true otherwise, so its answer is simply the negated comparison. The _select setter stores value in m_select and then branches on that same value to pass a literal true or false to m_selectSprite.gameObject.SetActive. In both, the reader has to check the branches against each other to learn that nothing else happens, and the setter names the sprite twice, so a later change to one branch could miss the other.

I return the comparison itself from IsSetting and hand value straight to SetActive. For the check, testing for an index of zero or more looks tempting, but it is not equivalent: an index of -2 counts as set today, and only -1 counts as empty. I keep the exact inequality with -1. For the setter, I could skip the work when the new value equals m_select, but that would leave the sprite alone on a repeated assignment, whereas today every assignment applies the visibility again. That should stay.

With _arrayIndex at -1, the present branch returns false, and `_arrayIndex != -1` is also false. With _arrayIndex at 0, the branch is skipped and true comes back, and the inequality gives true as well. Assigning true to _select shows the sprite and assigning false hides it in either form, after m_select has been updated, so the order of the two steps does not move.

The signatures stay as they are, which matters because EvolutionRunePanel compares IsSetting against both true and false, and both it and StrengthenRunePanel assign true to _select. No caller needs to follow. A test should pin IsSetting for -1, 0 and another negative index, and check that the selection sprite's active state follows _select through true, a repeated true, and false.

@@ -144,11 +144,7 @@
 	
 	public bool IsSetting()
 	{
-		if(_arrayIndex == -1)
-		{
-			return false;
-		}
-		return true;
+		return _arrayIndex != -1;
 	}
 
 	/// <summary>
@@ -160,14 +156,7 @@
 		set
 		{
 			m_select = value;
-			if(value)
-			{
-				m_selectSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_selectSprite.gameObject.SetActive(false);
-			}
+			m_selectSprite.gameObject.SetActive(value);
 		}
 	}
 }
